Restoring a cloud backup handles seven numeric values (the four upgrade levels, coins, gems and XP), and each one carries its own copy of the same presence check, number conversion and local store. Only the attribute, the destination and the storage key differ, so a slip in one copy is easy to make and hard to spot. Make the rule for restoring a number exist once, with each value stating only what is particular to it. Restoring must behave exactly as today: same storage keys, same order, missing or empty values left alone, same failure on non-numeric text.

The restore handler takes a parsed response and copies its attributes into local state. For ammoLevel, armorLevel, coinMultLevel, speedLevel, coins, gems and xp it does the same thing each time: check that the attribute object is not null, check that its N text is not empty, run int.Parse on it, put the result in a variable and write that variable to PlayerPrefs. That is one rule spelled out seven times, at five or six lines a copy.

The repetition hides the parts that matter. Each copy names the attribute twice in its condition and once more in the parse, then names the destination and the key. A paste error, such as checking armorLevel and parsing ammoLevel, compiles without complaint. The mapping is also not uniform: the coins attribute goes to numCoins, gems goes to numGems, and xp goes to the highScore key. Those three differences are what a reader needs to see, and today they sit in the middle of boilerplate.

I want a single method that receives the attribute, the PlayerPrefs key and the destination, and owns the check, the parse and the write. I call it RestoreInt. Every numeric value then becomes one call that reads as a row of the mapping. The method is static and private, because it needs nothing from the instance and nothing outside this class has a reason to call it.

For the destination I choose a ref parameter. The alternative is to return the number and assign it at the call, but then the method also needs the current value passed in, so that it has something to return when the attribute is missing, and every call names its field twice. That brings back part of the repetition I am trying to remove. With ref, a missing attribute simply means an early return and the field is never touched. It also keeps the present sequence, in which the variable is assigned first and PlayerPrefs is written from it afterwards.

XP is the odd one out, since its parsed value lives in a local and only the highScore entry is kept. I considered leaving that copy as it is, or adding a second form of the method without a destination. The first leaves the rule in two places, and the second adds a method for one caller. A local called xp that starts at 0 and is passed by ref is cheaper. The 0 never reaches storage, because the method writes only after a successful parse, and I say in a comment why the local is there.

Take a response where ammoLevel has N equal to "3" and coins has N equal to "250". Under the present lines ammoLevel becomes 3 and is stored under "ammoLevel", and numCoins becomes 250 and is stored under "numCoins". Under the new lines RestoreInt parses the same texts, assigns through the ref to the same fields and writes 3 and 250 under the same two keys. If xp carries "1200", highScore ends up as 1200 either way.

Now take an item with no usable gems attribute. Whether the parser leaves the object null or creates one whose N is empty, the present condition is false and numGems keeps its value. The new guard is the exact negation of that condition, null or empty, and it returns before anything is written. So a player holding 100 gems still holds 100, and the numGems entry is not rewritten. An explicit "0" is not empty, so it is still applied as zero in both versions.

Bad text needs the same care. If gems holds "abc", int.Parse throws today after coins has already been written, and before numGems or its entry changes. RestoreInt leaves the exception alone, and the calls keep the order of the blocks they replace, so the partial result is the same: the levels and coins stay applied, and gems and everything after it do not. Switching to int.TryParse would be a different behaviour, so I do not do it here. I also add no range check on the levels, since the present lines apply whatever number arrives.

Two comments need to follow the code. The one on the Integer wrapper says that OnSaveStateRestored converts N with int.Parse, and that stops being accurate once the conversion moves. The summary on the handler explains what happens when int.Parse throws; the outcome still holds, but the call now sits one level down, so it should name RestoreInt. The friends list and friendId stay as they are, because they are not numbers and follow different rules.

Some tests already drive the restore path through RestoreSaveState, and they should pass untouched. What I would pin down is the mapping: a response with seven distinct numbers, checking each field and each key, above all numCoins, numGems and highScore. A second case should omit one attribute and give another an empty N, and check that neither the field nor the stored entry moves. A third should put non-numeric text in gems and confirm that coins is applied and the exception still escapes.

@@ -295,7 +295,7 @@
             }
 
             /// <summary>
-            /// N holds the number as text; OnSaveStateRestored converts it with int.Parse.
+            /// N holds the number as text; RestoreInt converts it with int.Parse.
             /// </summary>
             [System.Serializable]
             public class Integer
@@ -531,8 +531,8 @@
     /// <summary>
     /// Success requires status 200 and a non-empty body. Each attribute is applied only when it is
     /// present and non-empty, so attributes missing from the stored item leave local values
-    /// unchanged. Attributes are written one at a time, so if int.Parse throws on non-numeric text,
-    /// the ones applied before it stay written.
+    /// unchanged. Attributes are written one at a time, so if RestoreInt throws on non-numeric
+    /// text, the ones applied before it stay written.
     /// </summary>
     void OnSaveStateRestored(WWW response)
     {
@@ -544,26 +544,10 @@
             {
                 if (dbResponse.Item != null)
                 {
-                    if (dbResponse.Item.ammoLevel != null && !string.IsNullOrEmpty(dbResponse.Item.ammoLevel.N))
-                    {
-                        ammoLevel = int.Parse(dbResponse.Item.ammoLevel.N);
-                        PlayerPrefs.SetInt("ammoLevel", ammoLevel);
-                    }
-                    if (dbResponse.Item.armorLevel != null && !string.IsNullOrEmpty(dbResponse.Item.armorLevel.N))
-                    {
-                        armorLevel = int.Parse(dbResponse.Item.armorLevel.N);
-                        PlayerPrefs.SetInt("armorLevel", armorLevel);
-                    }
-                    if (dbResponse.Item.coinMultLevel != null && !string.IsNullOrEmpty(dbResponse.Item.coinMultLevel.N))
-                    {
-                        coinMultLevel = int.Parse(dbResponse.Item.coinMultLevel.N);
-                        PlayerPrefs.SetInt("coinMultLevel", coinMultLevel);
-                    }
-                    if (dbResponse.Item.speedLevel != null && !string.IsNullOrEmpty(dbResponse.Item.speedLevel.N))
-                    {
-                        speedLevel = int.Parse(dbResponse.Item.speedLevel.N);
-                        PlayerPrefs.SetInt("speedLevel", speedLevel);
-                    }
+                    RestoreInt(dbResponse.Item.ammoLevel, "ammoLevel", ref ammoLevel);
+                    RestoreInt(dbResponse.Item.armorLevel, "armorLevel", ref armorLevel);
+                    RestoreInt(dbResponse.Item.coinMultLevel, "coinMultLevel", ref coinMultLevel);
+                    RestoreInt(dbResponse.Item.speedLevel, "speedLevel", ref speedLevel);
 
                     // Each restored id is passed to AddFriend; nothing here clears the existing
                     // list first.
@@ -574,22 +558,12 @@
                         }
                     }
 
-                    if (dbResponse.Item.coins != null && !string.IsNullOrEmpty(dbResponse.Item.coins.N))
-                    {
-                        numCoins = int.Parse(dbResponse.Item.coins.N);
-                        PlayerPrefs.SetInt("numCoins", numCoins);
-                    }
-                    if (dbResponse.Item.gems != null && !string.IsNullOrEmpty(dbResponse.Item.gems.N))
-                    {
-                        numGems = int.Parse(dbResponse.Item.gems.N);
-                        PlayerPrefs.SetInt("numGems", numGems);
-                    }
-                    if (dbResponse.Item.xp != null && !string.IsNullOrEmpty(dbResponse.Item.xp.N))
-                    {
-                        // Restored XP goes into highScore, the key StoreSaveState reads it from.
-                        int xp = int.Parse(dbResponse.Item.xp.N);
-                        PlayerPrefs.SetInt("highScore", xp);
-                    }
+                    RestoreInt(dbResponse.Item.coins, "numCoins", ref numCoins);
+                    RestoreInt(dbResponse.Item.gems, "numGems", ref numGems);
+                    // Restored XP goes into highScore, the key StoreSaveState reads it from. Only
+                    // the stored entry matters, so the local just receives the parsed value.
+                    int xp = 0;
+                    RestoreInt(dbResponse.Item.xp, "highScore", ref xp);
                     if (dbResponse.Item.friendId != null && !string.IsNullOrEmpty(dbResponse.Item.friendId.S))
                     {
                         PlayerPrefs.SetString("friendId", dbResponse.Item.friendId.S);
@@ -628,6 +602,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies one numeric attribute of a restored item to value and to the PlayerPrefs entry
+    /// prefsKey. A missing or empty attribute leaves both unchanged, and non-numeric text makes
+    /// int.Parse throw before either is written.
+    /// </summary>
+    static void RestoreInt(DBRestoreResponse.ItemData.Integer attribute, string prefsKey, ref int value)
+    {
+        if (attribute == null || string.IsNullOrEmpty(attribute.N))
+        {
+            return;
+        }
+
+        value = int.Parse(attribute.N);
+        PlayerPrefs.SetInt(prefsKey, value);
+    }
+
     public static Difficulty difficulty = Difficulty.MEDIUM;
 
     public static int gamesPlayed = 0;
